The provider identifiers for object storage are fragile as a persisted value. Their numbers depend purely on declaration order, three providers have no declared serialized name, and there is no provided way to turn a saved number or name back into a provider, or a provider into its name.

Fix every provider's current number and name so that reordering cannot shift them, with no change to existing values. Let callers convert both ways. Name lookup ignores case, and an unknown number or name must come back as "no provider", never as a valid one. Asking for the name of an undefined provider is an error.

OssServiceCode identifies which storage provider a bucket belongs to, and its members carry no explicit numbers. Aliyun is 0 because it comes first, Tencent is 3 because three members stand before it, and so on down to NetDisk at 7. The comment above Tencent already admits the danger: inserting or reordering anything earlier changes the number of every later provider, and stored or transmitted numbers then point at a different one.

That matters because the enum does not stay in memory. OssBucketConfigInfo exposes a ProviderCode property of this type, so a bucket configuration probably ends up in a database row, possibly as a number. I have to treat both the numbers and the names as a contract with data that already exists, which means I can state them but not alter them.

A small example shows the risk. Suppose someone adds a provider between Azure and Tencent. With the present declarations the newcomer becomes 3, Tencent slides to 4 and HuaWei to 5. A saved 3 that meant Tencent now resolves to the newcomer, and a saved 4 that meant HuaWei now resolves to Tencent. The compiler accepts all of it, and the configuration simply addresses the wrong service.

The direct answer is to write the numbers down exactly as they are today: Aliyun 0, AWS 1, Azure 2, Tencent 3, HuaWei 4, FTP 5, SFTP 6, NetDisk 7. After that, moving a member around has no effect on its value. Each number equals the one the compiler assigns now, so nothing stored or already compiled against these members needs converting.

The names have a milder gap of the same kind. Aliyun through HuaWei have an EnumMember name, whereas FTP, SFTP and NetDisk have only their display Text. Serializers that honour EnumMember fall back to the identifier for those three, so an innocent rename in code would change the serialized form. I give them EnumMember values spelled exactly like the identifiers, which leaves today's text as it is and separates it from any future rename.

Pinning is only half of the need. Code holding a saved number or name still has to turn it into a provider, and the language's own tools are too lenient for that. A cast from 42 to OssServiceCode succeeds and yields a value that matches no member. Enum.Parse accepts numeric strings such as "42", and it also accepts comma-separated lists: "Tencent,HuaWei" combines 3 and 4 with a bitwise or and returns 7, which is NetDisk. For a provider setting that is a very surprising result.

So I put a small static class, OssServiceCodeNames, right after the enum. GetProviderName goes from a code to its name, FindByName goes from a name to a code, and FindByNumber checks a number. With it, "Tencent,HuaWei" finds nothing, 42 finds nothing, and 3 or "tencent" gives Tencent.

The shape of the failure result deserves thought. The usual pattern of a bool plus an out parameter leaves the out value at its default on failure, and the default of this enum is 0, which is Aliyun. A caller who forgets to look at the bool would quietly talk to a real provider. Returning a nullable OssServiceCode avoids that, since absence is then distinct from every member and the caller has to deal with it before passing the value on.

GetProviderName behaves differently because its input is already typed. An undefined value there means an unchecked cast happened earlier, so it throws ArgumentOutOfRangeException carrying the offending value. Returning the number as text, as ToString does, would let the bad value spread into whatever is written next.

I build the lookup tables from the enum itself instead of writing a second list. The static constructor walks the member names, reads each EnumMember value, and falls back to the identifier where none is declared, which mirrors what the serializers do. A provider added later is then covered without touching the class, and the two directions cannot disagree because they are filled in the same loop.

Building with Add instead of the indexer is deliberate. Once numbers are explicit, C# lets two members share one: an unnumbered member placed right after AWS takes 2 and silently becomes an alias of Azure. Add throws on the repeated code, and likewise on a repeated name, so the first use of the class fails with a type initialization error instead of letting one provider mask another. Casual additions that break the contract therefore surface early, provided something exercises the class.

Name matching uses an ordinal, case-insensitive comparison, since a name typed by hand into a setting may well be "aliyun". I do no trimming and no matching against the Chinese display text: Text is a label for people and may be reworded, while the EnumMember name is meant to be stable. Null, empty and blank names return null without reaching the dictionary, which would reject a null key with an exception.

I considered putting the conversions on the factory interface, but every new member there would oblige OssServicesFactory to implement something that has nothing to do with reaching a bucket. A separate static class leaves implementers alone. The comments on Tencent and HuaWei also have to change, because they describe order-dependent numbers and missing names that no longer hold. The rule moves to the enum as a whole, where someone adding a provider should meet it, and I keep the remark that Tencent has no Value attributes.

A test should pin all eight pairs of number and name as literals, not derive them from the enum, because a derived expectation would follow any mistake. It should then check that every name and number round-trips, that "aliyun" finds Aliyun, and that 8, -1, "42", "Tencent,HuaWei", an empty string and null all find nothing. Finally, GetProviderName on a cast 42 should throw. The literal table is the most valuable part, since it protects data that the compiler knows nothing about.

@@ -3,6 +3,7 @@
 using Torlador.Melbetro.SAAS.UnionApp;
 using Torlador.Melbetro.Factory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -132,6 +133,13 @@
     /// <summary>
     /// OSS服务标识码
     /// </summary>
+    /// <remarks>
+    /// The number and the EnumMember name of each member are a contract with stored and
+    /// transmitted data. Never change or reuse either of them. A new provider takes the next free
+    /// number, written out explicitly, and declares its own EnumMember name. The position of a
+    /// member in this list has no meaning. Use <see cref="OssServiceCodeNames"/> to convert
+    /// a stored number or name back to a member.
+    /// </remarks>
     public enum OssServiceCode
     {
         /// <summary>
@@ -141,7 +149,7 @@
         [Value( "ObjectType", "Torlador.Aliyun.OSS.Models.OssBucket" )]
         [EnumMember( Value = "Aliyun" )]
         [Text( "阿里云", LangCode.zh_CN )]
-        Aliyun,
+        Aliyun = 0,
 
         /// <summary>
         /// 亚马逊AWS
@@ -149,54 +157,130 @@
         [Value( "objectType" )]
         [EnumMember( Value = "AWS" )]
         [Text( "亚马逊AWS", LangCode.zh_CN )]
-        AWS,
+        AWS = 1,
 
         /// <summary>
         /// 微软 Azure
         /// </summary>
         [EnumMember( Value = "Azure" )]
         [Text( "微软Azure", LangCode.zh_CN )]
-        Azure,
-
-        /// <summary>
-        /// Tencent has the implicit value 3, and HuaWei has 4. These numbers follow from
-        /// declaration order, so inserting or reordering members above this point changes the
-        /// number of every later provider. Any stored or transmitted numeric code would then map to
-        /// a different provider. The EnumMember value is the name that EnumMemberAttribute-aware
-        /// serializers, such as DataContract serialization, read and write, so changing it breaks
-        /// text already persisted under the old name. Unlike Aliyun, this member has no Value
-        /// attributes, so nothing here supplies an object type or a text template for it.
+        Azure = 2,
+
+        /// <summary>
+        /// 腾讯云对象存储
+        /// Unlike Aliyun, this member has no Value attributes, so nothing here supplies an object
+        /// type or a text template for it.
         /// </summary>
         [EnumMember( Value = "Tencent" )]
         [Text( "腾讯云", LangCode.zh_CN )]
-        Tencent,
-
-        /// <summary>
-        /// HuaWei is the last member with an EnumMember name. FTP, SFTP and NetDisk below carry
-        /// only Text, so EnumMember-aware serializers fall back to the member identifier for them,
-        /// and renaming those identifiers changes their serialized form.
+        Tencent = 3,
+
+        /// <summary>
+        /// 华为云对象存储
         /// </summary>
         [EnumMember( Value = "HuaWei" )]
         [Text( "华为云", LangCode.zh_CN )]
-        HuaWei,
+        HuaWei = 4,
 
         /// <summary>
         /// FTP 服务器
         /// </summary>
+        [EnumMember( Value = "FTP" )]
         [Text( "FTP文件服务器", LangCode.zh_CN )]
-        FTP,
+        FTP = 5,
 
         /// <summary>
         /// SFTP 服务器
         /// </summary>
+        [EnumMember( Value = "SFTP" )]
         [Text( "SFTP文件服务器", LangCode.zh_CN )]
-        SFTP,
+        SFTP = 6,
 
         /// <summary>
         /// 网盘
         /// </summary>
+        [EnumMember( Value = "NetDisk" )]
         [Text( "网盘", LangCode.zh_CN )]
-        NetDisk
+        NetDisk = 7
+    }
+
+    /// <summary>
+    /// OSS服务标识码与其名称、编号之间的转换
+    /// </summary>
+    public static class OssServiceCodeNames
+    {
+        private static readonly Dictionary<OssServiceCode, string> namesByCode = new Dictionary<OssServiceCode, string>();
+
+        private static readonly Dictionary<string, OssServiceCode> codesByName = new Dictionary<string, OssServiceCode>( StringComparer.OrdinalIgnoreCase );
+
+        static OssServiceCodeNames()
+        {
+            foreach ( var memberName in Enum.GetNames( typeof( OssServiceCode ) ) )
+            {
+                var field = typeof( OssServiceCode ).GetField( memberName );
+                var member = (EnumMemberAttribute)Attribute.GetCustomAttribute( field, typeof( EnumMemberAttribute ) );
+                var providerName = member?.Value ?? memberName;
+                var code = (OssServiceCode)Enum.Parse( typeof( OssServiceCode ), memberName );
+
+                // Add 会在编号或名称重复时抛出异常，避免两个服务商互相覆盖
+                namesByCode.Add( code, providerName );
+                codesByName.Add( providerName, code );
+            }
+        }
+
+        /// <summary>
+        /// 获取服务标识码对应的名称（EnumMember 中声明的名称）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">标识码未定义</exception>
+        public static string GetProviderName( this OssServiceCode code )
+        {
+            string providerName;
+            if ( !namesByCode.TryGetValue( code, out providerName ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( code ), code, "未定义的OSS服务标识码" );
+            }
+
+            return providerName;
+        }
+
+        /// <summary>
+        /// 根据名称查找服务标识码，不区分大小写；不接受数字或逗号分隔的名称
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <returns>未找到时返回 null，而不是默认值 Aliyun</returns>
+        public static OssServiceCode? FindByName( string providerName )
+        {
+            if ( string.IsNullOrWhiteSpace( providerName ) )
+            {
+                return null;
+            }
+
+            OssServiceCode code;
+            if ( codesByName.TryGetValue( providerName, out code ) )
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据编号查找服务标识码
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>编号未定义时返回 null</returns>
+        public static OssServiceCode? FindByNumber( int number )
+        {
+            var code = (OssServiceCode)number;
+            if ( namesByCode.ContainsKey( code ) )
+            {
+                return code;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
